In the grind charge, the boss should first fly to the left end of the grind line, 650 left of home and 300 greater in Y, and charge from there. Today it heads too steeply: the horizontal and vertical shares of its speed are swapped on that approach. It drops almost straight down and charges from not far left of home, so much of the run is lost. Make it fly straight at that point. The steering arithmetic is also written out separately for each flight; have it stated once so the flights cannot disagree. Returning home, dying and diving must keep their present velocities.

The boss has four flights that head for a point: drifting home when its HP is gone, returning home between attacks, approaching the left end of the grind line, and diving at a player. Each carries its own four-way nest of branches that turns an angle and two sign flags into a velocity. Three of the nests agree with one another, and the grind approach does not.

The comment in the defeat branch states the rule: FindAngle gives the angle from vertical, so sine is the horizontal share and cosine the vertical share. The return and the dive follow it. The grind approach uses cosine for X and sine for Y, although its angle comes from the same FindAngle. The signs are right, so the boss still moves left and down, but the proportions are exchanged.

Take the boss at home, with leftGrind 650 to the left and 300 greater in Y, and a speed of 500. The distance is about 716, so the sine of the angle is about 0.91 and the cosine about 0.42. The present lines give a velocity of roughly (-209, 454), which is steep, while the target lies mostly sideways. The correct heading is roughly (-454, 209), and that is what sine for X and cosine for Y produce.

The error does not cancel out over the flight, because the angle is worked out again on every update. As the vertical gap closes, the angle grows towards horizontal, and the swapped terms turn that into an even steeper drop. Leaving aside whatever the physics step adds, the boss comes within 20 units of leftGrind.Y after moving only about 73 units left, with some 577 still to go. The step ends on the Y distance alone, so the charge starts there.

On a straight line, the same ending test fires when the boss is about 43 units short in X, which is about 607 left of home. That is close enough to the intended start, so I keep the test as it is. Requiring both axes to be close would risk a boss that never begins its charge if something blocks it sideways, and the straight heading makes the extra condition unnecessary.

The smallest repair would be to exchange Math.Cos and Math.Sin in those four lines. I prefer not to stop there. The mistake was possible because the same arithmetic is spelled out sixteen times, four per flight, and a swapped pair is hard to notice among so many near-identical lines. One statement of the rule removes that hazard and makes each flight short enough to read at a glance.

I split the work in two: AimAt records the angle and the sign flags towards a target, and FlyAlongAim turns them into a velocity with a given multiple of speed. A single combined helper would not suit the dive, which locks its aim once and then flies along it without following the player. With two steps, the dive aims at the end of its bobbing and only flies afterwards, while the other three flights aim and fly on every update.

Facing belongs in the flying step rather than the aiming step. In the dive, direction is set only while the boss is actually moving, not on the update that locks the aim. In the other flights direction always agrees with movingRight, so setting it from that flag as the velocity is built gives the same facing everywhere.

Ties need the same treatment as before. All the present blocks start with both flags true and clear them only on a strict comparison, so equal coordinates count as right and up. AimAt keeps that form. The grind approach passes its coordinates to FindAngle in the opposite order from the others, but the result is only a magnitude, so passing the boss first changes nothing there.

The three correct flights must keep their numbers. For a boss at (100, 400) with home at (400, 0), the sine is 0.6 and the cosine 0.8. At speed 150 the defeat drift gives (90, -120) under the present lines and under the new ones. At speed 500 the return uses a multiple of 1.5 and gives (450, -600) both ways. The dive passes 2.0. Negating the finished component instead of multiplying by a negative factor yields the same float.

The approach also follows a shake that is driven through movement. The physics step probably turns movement into horizontal acceleration, and whether it resets the value afterwards still has to be checked. I clear movement during the approach so that no leftover push can bend the line. If it is already reset, the assignment does no harm. The update that finishes the shake also aims at leftGrind; I route it through the same helper, and the next update aims again before flying.

There are two visible consequences. The approach covers more ground at the same speed, so it lasts roughly twice as long. The growl is fetched and played on every update in which leftGrind lies to the left, so it is heard for longer too. I leave that rule alone, since how the growl should sound is a separate decision from where the boss flies.

A wall on the left deserves a thought. If the boss were held at a fixed X, the heading would flatten as the vertical gap shrank and the descent would slow. It would still close a share of the remaining gap on each update, so it reaches the 20-unit band in finite time rather than hanging. How much room the levels leave on that side is worth checking in play.

A test should pin the approach velocity from home at about (-454, 209) for speed 500, and check that the boss is within about 50 units of leftGrind.X when it comes level, given unobstructed space. It should also cover one target in each quadrant for the return and the dive, including the facing, and confirm that a player who moves after the dive is locked does not alter its heading. The public fields keep their names and types, and the level's constructor calls and the sprite manager's Update call need no change.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Sign flags for the next velocity or step. FindAngle returns only a magnitude, so these
-        /// two flags choose the quadrant.
+        /// two flags choose the quadrant. AimAt sets them for straight flight, while the shake,
+        /// patrol and bob steps flip them directly.
         /// </summary>
         public bool movingRight;
         public bool movingUp;
@@ -65,11 +66,16 @@
         public int result;
         public int currentsubAI;
 
+        /// <summary>
+        /// Angle from vertical of the current heading, in radians. AimAt sets it and FlyAlongAim
+        /// turns it into a velocity.
+        /// </summary>
         public float moveAngle;
 
         /// <summary>
-        /// End points of the state-2 charge. The boss flies to leftGrind, 650 left of home and 300
-        /// greater in Y, then charges right until it is past rightGrind.X, 950 right of home.
+        /// End points of the state-2 charge. The boss flies straight at leftGrind, 650 left of home
+        /// and 300 greater in Y, until it is nearly level with it. It then charges right until it
+        /// is past rightGrind.X, 950 right of home.
         /// </summary>
         public Vector2 leftGrind;
         public Vector2 rightGrind;
@@ -219,53 +225,10 @@
                     
                     PreviousPosition = this.Position;
 
-                    direction = FaceDirection.Right;
                     speed = halfspeed;
 
-                    movingRight = true;
-                    if (home.X < Position.X)
-                    {
-                        direction = FaceDirection.Left;
-                        movingRight = false;
-                    }
-
-                    movingUp = true;
-                    if (home.Y > Position.Y)
-                    {
-                        movingUp = false;
-                    }
-
-                    moveAngle = FindAngle(Position.X, home.X, Position.Y, home.Y);
-
-
-
-
-                    // FindAngle gives the angle from vertical, so sine is the horizontal share and
-                    // cosine the vertical share, with signs from the flags. From (100, 400) toward
-                    // home (400, 0), dx 300 and dy 400 give sin 0.6 and cos 0.8, so at speed 150
-                    // the velocity is (90, -120).
-                    if (movingRight == true)
-                    {
-                        if (movingUp == false)
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 1.0), (float)(Math.Cos(moveAngle) * speed * 1.0));
-                        }
-                        else
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 1.0), (float)(Math.Cos(moveAngle) * speed * -1.0));
-                        }
-                    }
-                    else
-                    {
-                        if (movingUp == false)
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -1.0), (float)(Math.Cos(moveAngle) * speed * 1.0));
-                        }
-                        else
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -1.0), (float)(Math.Cos(moveAngle) * speed * -1.0));
-                        }
-                    }
+                    AimAt(home);
+                    FlyAlongAim(1.0);
 
 
                     if (Math.Abs(Position.X - home.X) < 20f && Math.Abs(Position.Y - home.Y) < 20f)
@@ -330,47 +293,8 @@
                     PreviousPosition = this.Position;
 
                     PlayAnimation(idleAnimation);
-                    direction = FaceDirection.Right;
-                    movingRight = true;
-                    if (home.X < Position.X)
-                    {
-                        direction = FaceDirection.Left;
-                        movingRight = false;
-                    }
-
-                    movingUp = true;
-                    if (home.Y > Position.Y)
-                    {
-                        movingUp = false;
-                    }
-
-                    moveAngle = FindAngle(Position.X, home.X, Position.Y, home.Y);
-
-
-
-
-                    if (movingRight == true)
-                    {
-                        if (movingUp == false)
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 1.5), (float)(Math.Cos(moveAngle) * speed * 1.5));
-                        }
-                        else
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 1.5), (float)(Math.Cos(moveAngle) * speed * -1.5));
-                        }
-                    }
-                    else
-                    {
-                        if (movingUp == false)
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -1.5), (float)(Math.Cos(moveAngle) * speed * 1.5));
-                        }
-                        else
-                        {
-                            this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -1.5), (float)(Math.Cos(moveAngle) * speed * -1.5));
-                        }
-                    }
+                    AimAt(home);
+                    FlyAlongAim(1.5);
 
 
                     if (Math.Abs(Position.X - home.X) < 20f && Math.Abs(Position.Y - home.Y) < 20f)
@@ -432,7 +356,7 @@
                         {
                             currentsubAI = 1;
                             vibe = 20;
-                            moveAngle = FindAngle(Position.X, leftGrind.X, Position.Y, leftGrind.Y);
+                            AimAt(leftGrind);
                         }
                         else
                         {
@@ -460,53 +384,19 @@
                     }
                     else if (currentsubAI == 1)
                     {
-                        direction = FaceDirection.Right;
-
-                        // Substep 1 heads for leftGrind using the sign flags. It ends once the
-                        // boss is within 20 units of leftGrind.Y, whatever the X distance.
-                        movingRight = true;
-                        if (leftGrind.X < Position.X)
-                        {
-                            direction = FaceDirection.Left;
-                            movingRight = false;
+                        // Substep 1 flies straight at leftGrind. It ends once the boss is within
+                        // 20 units of leftGrind.Y, whatever the X distance. Clearing movement
+                        // drops any sideways push left over from the shake.
+                        movement = 0;
+                        AimAt(leftGrind);
+                        FlyAlongAim(1.0);
+
+                        if (!movingRight)
+                        {
                             // A new growl cue is fetched and played on each update in which
                             // leftGrind lies to the left.
                             BossCue = GameMain.soundbank.GetCue("bossgrowl");
                             BossCue.Play();
-                        }
-
-                        movingUp = true;
-                        if (leftGrind.Y > Position.Y)
-                        {
-                            movingUp = false;
-                        }
-
-                        moveAngle = FindAngle(leftGrind.X, Position.X, leftGrind.Y, Position.Y);
-
-
-
-
-                        if (movingRight == true)
-                        {
-                            if (movingUp == false)
-                            {
-                                this.Velocity = new Vector2((float)(Math.Cos(moveAngle) * speed * 1), (float)(Math.Sin(moveAngle) * speed * 1));
-                            }
-                            else
-                            {
-                                this.Velocity = new Vector2((float)(Math.Cos(moveAngle) * speed * 1), (float)(Math.Sin(moveAngle) * speed * -1));
-                            }
-                        }
-                        else
-                        {
-                            if (movingUp == false)
-                            {
-                                this.Velocity = new Vector2((float)(Math.Cos(moveAngle) * speed * -1), (float)(Math.Sin(moveAngle) * speed * 1));
-                            }
-                            else
-                            {
-                                this.Velocity = new Vector2((float)(Math.Cos(moveAngle) * speed * -1), (float)(Math.Sin(moveAngle) * speed * -1));
-                            }
                         }
 
                         
@@ -618,18 +508,7 @@
                         if (vibe < 1 && closePLAYER != null)
                         {
                             currentsubAI = 1;
-                            moveAngle = FindAngle(Position.X, closePLAYER.Position.X, Position.Y, closePLAYER.Position.Y);
-                            movingRight = true;
-                            if (closePLAYER.Position.X < Position.X)
-                            {
-                                movingRight = false;
-                            }
-
-                            movingUp = true;
-                            if (Position.Y < closePLAYER.Position.Y)
-                            {
-                                movingUp = false;
-                            }
+                            AimAt(closePLAYER.Position);
 
                         }
                         else 
@@ -659,30 +538,7 @@
                     {
                         // The dive flies along the angle and flags locked in substep 0 at twice
                         // speed, so it does not follow the player after launch.
-                        if (movingRight == true)
-                        {
-                            direction = FaceDirection.Right;
-                            if (movingUp == false)
-                            {
-                                this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 2), (float)(Math.Cos(moveAngle) * speed * 2));
-                            }
-                            else
-                            {
-                                this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * 2), (float)(Math.Cos(moveAngle) * speed * -2));
-                            }
-                        }
-                        else
-                        {
-                            direction = FaceDirection.Left;
-                            if (movingUp == false)
-                            {
-                                this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -2), (float)(Math.Cos(moveAngle) * speed * 2));
-                            }
-                            else
-                            {
-                                this.Velocity = new Vector2((float)(Math.Sin(moveAngle) * speed * -2), (float)(Math.Cos(moveAngle) * speed * -2));
-                            }
-                        }
+                        FlyAlongAim(2.0);
 
                         base.ApplyPhysics(gameTime);
 
@@ -707,6 +563,56 @@
             // means a burst is requested only on the update that set it.
             BDPS.Update(gameTime, BPDSMake, new Vector2(Position.X, Position.Y - idleAnimation.FrameHeight / 2));
             BPDSMake = false;
+        }
+
+        /// <summary>
+        /// Points moveAngle and the sign flags along the straight line from the boss to target.
+        /// Equal coordinates count as right and up. Nothing moves until FlyAlongAim is called, so
+        /// an aim can be locked once and flown later.
+        /// </summary>
+        private void AimAt(Vector2 target)
+        {
+            movingRight = true;
+            if (target.X < Position.X)
+            {
+                movingRight = false;
+            }
+
+            movingUp = true;
+            if (target.Y > Position.Y)
+            {
+                movingUp = false;
+            }
+
+            moveAngle = FindAngle(Position.X, target.X, Position.Y, target.Y);
+        }
+
+        /// <summary>
+        /// Sets Velocity to multiplier times speed along the current aim, and faces the boss the
+        /// way it flies.
+        /// </summary>
+        private void FlyAlongAim(double multiplier)
+        {
+            // FindAngle gives the angle from vertical, so sine is the horizontal share and cosine
+            // the vertical share, with signs from the flags. From (100, 400) toward (400, 0), dx
+            // 300 and dy 400 give sin 0.6 and cos 0.8, so at speed 150 and multiplier 1 the
+            // velocity is (90, -120).
+            float velocityX = (float)(Math.Sin(moveAngle) * speed * multiplier);
+            float velocityY = (float)(Math.Cos(moveAngle) * speed * multiplier);
+
+            direction = FaceDirection.Right;
+            if (!movingRight)
+            {
+                direction = FaceDirection.Left;
+                velocityX = -velocityX;
+            }
+
+            if (movingUp)
+            {
+                velocityY = -velocityY;
+            }
+
+            this.Velocity = new Vector2(velocityX, velocityY);
         }
 
         /// <summary>
